The component types class describes itself as a list of all object component types, yet nothing in it can be used as a list. A script that wants to go through every type, or check that a string it was handed is a real component type before using it as a key, has to copy the names by hand, and that copy goes stale when a type is added. Offer a way to get every type at once and a way to ask whether a given string is one of them, matching exactly. The class remark should mention both. Existing type fields must keep working as they do.

The class summary calls this a list of all object component types, and the remark says each type is used to look up a component in an Object's Components dictionary. In practice it is a set of separate public static string fields such as SceneTransition. That works well when the author already knows which component is wanted, but it gives no help to code that holds a string and wants to know whether it means anything, or that wants to visit every type in turn.

The cause is simply that the values are never brought together. Whoever needs the whole set has to write the field names or the strings out again somewhere else, and that second copy has no link to this class. When a type is added here, the copy silently misses it. The set belongs where the types are declared, so I want the class itself to hand it out.

I settle on two static members. GetAll returns a string array with every type, and IsKnown takes a string and says whether it is in that array. IsKnown is built on GetAll, so there is one enumeration to maintain and the two can never disagree. An array is the plainest thing to return, and it probably suits script callers better than a lazy sequence would.

The tempting alternative is one more public static field holding the array, which could carry the same LanvalioFieldDoc attribute as its neighbours. I decide against it for two reasons. The type fields are neither const nor readonly, so an array filled once at class initialisation would keep the old string if anyone assigned a field later. A shared array could also be changed by any caller, and every later caller would then see the damage. Building the array on each call avoids both, at the cost of a small allocation that hardly matters for thirty strings.

A stored array has a further trap in C#: static field initialisers run in textual order, so an array declared above the type fields would be filled with nulls. A method body has no such dependency, because it reads the fields only when called. That leaves me free to place the members where they read best. IsKnown goes straight after the constructor, and GetAll goes right after SceneTransition, the last type, so that whoever appends the next type has the list directly beneath it.

Reflection over the public static string fields would remove the need to maintain the array by hand. I still prefer the written list. It is easy to read, it keeps a deliberate order, and it would not pick up some future string field that is not a component type. The price is that a new type must be entered in two adjacent places, and the comment on GetAll says so.

Take the string "scene_transition". Today the class can only offer SceneTransition, which holds that value, and a caller has to compare against it and every other field by name. With the new members, IsKnown("scene_transition") returns true, because Array.IndexOf finds it as the last entry of GetAll. IsKnown("SceneTransition") returns false, since that is the field's name and not its value, and the comparison is exact and case sensitive. That strictness is right for something used as a dictionary key, where a near match would probably fail the lookup anyway.

Null and the empty string need no special branch. Array.IndexOf accepts a null value and returns -1 when no entry is null, so IsKnown(null) is false, and an empty string matches no type either. It is also worth being clear about what the answer means: true says the string is a type this class lists, not that a particular object carries that component. The comment on IsKnown states this, so nobody takes it as a replacement for checking the Components dictionary.

One naming point needs care. The class has a field called System, so inside the class body that simple name means the string and not the namespace, and writing System.Array there would not compile. I therefore import the namespace at the top of the file and write plain Array in IsKnown. The System entry inside GetAll resolves to the field, which is exactly what is wanted. The remark and the summary gain a mention of both members. The methods themselves carry only XML comments, and whether the documentation tooling expects an attribute on methods still has to be checked.

A test should pin the list to the fields: collect the public static string fields by reflection and compare their values with GetAll, so a forgotten entry fails at once. It should also check that IsKnown accepts each of those values and rejects "SceneTransition", an empty string and null. Finally, it should overwrite an element of one returned array and confirm that a second call to GetAll is unaffected.

@@ -1,9 +1,11 @@
+using System;
 using Home.Scripting.Attributes;
 
 namespace LanvalioApi.Data.Object
 {
     /// <summary>
-    /// A list of all object component types.
+    /// A list of all object component types. Each type has a field of its own;
+    /// <see cref="GetAll"/> returns them together and <see cref="IsKnown"/> checks a string against them.
     /// </summary>
     [LANVALIOLibrary("Object")]
     [LanvalioClassDoc("ComponentTypes", "Lists all of the object component types")]
@@ -13,7 +15,8 @@
         typeof(ObjectComponent))]
     [LanvalioRemark(RemarkSeverity.Information,
         "Each type is used to look up a specific component in the Components dictionary accessed through " +
-        "an Object's Components property")]
+        "an Object's Components property. GetAll returns every type, and IsKnown tells whether a string " +
+        "is one of them")]
     [LanvalioAuthor("author@company.example")]
     [LanvalioAccess(LanvalioAccessType.Public)]
     public class ComponentTypes
@@ -27,6 +30,17 @@
         }
 
         /// <summary>
+        /// Tells whether a string is one of the component types listed here. The match is exact and
+        /// case sensitive. It does not tell whether a given object has such a component.
+        /// </summary>
+        /// <param name="componentType">The string to check.</param>
+        /// <returns>True if the string is a listed component type, otherwise false.</returns>
+        public static bool IsKnown(string componentType)
+        {
+            return Array.IndexOf(GetAll(), componentType) >= 0;
+        }
+
+        /// <summary>
         /// Active component type.
         /// </summary>
         [LanvalioFieldDoc("Active", "The active component type")]
@@ -205,5 +219,47 @@
         /// </summary>
         [LanvalioFieldDoc("SceneTransition", "The scene_transition component type")]
         public static string SceneTransition = "scene_transition";
+
+        /// <summary>
+        /// Gets every component type, in the order of the fields above. A type added to this class
+        /// must be added here as well.
+        /// </summary>
+        /// <returns>A new array on each call, so the caller is free to change it.</returns>
+        public static string[] GetAll()
+        {
+            return new string[]
+            {
+                Active,
+                ArcadeGame,
+                Clothing,
+                EmbeddedObject,
+                Furniture,
+                GameLaunch,
+                Header,
+                MiniGame,
+                Portable,
+                Targetable,
+                LuaEnvironment,
+                Entity,
+                Particles,
+                Network,
+                EventTimer,
+                Osd,
+                Pad,
+                Renderer,
+                Screen,
+                Camera,
+                System,
+                GameLaunchProperties,
+                Light,
+                Repertoire,
+                GameSpawner,
+                RealTimeGame,
+                GroupDoor,
+                ResourcePack,
+                MemorySlots,
+                SceneTransition
+            };
+        }
     }
 }
